A FLOW_SUPERVISION row has four nullable columns, but the entity cannot say when 督办人ID or 督办时间 was never given a value. The first reads as 0 and the second as DateTime.MinValue, exactly as if someone had stored those values. Code that displays or checks a supervision has to guess from magic values. Callers should be able to ask a row for either value with "nothing there" as a distinct answer, and to learn which of the nullable properties still hold no value. Existing properties must keep their types, results and change notifications.

The entity keeps DuBanRenID in a plain int field and DuBanShiJian in a plain DateTime field, although the rows it stands for allow null in both columns. The comments beside the setters already admit the consequence: an unassigned ID reads as 0 and an unassigned time reads as DateTime.MinValue. The information is lost at the field itself, so nothing built on top of the getters can recover it. A fix has to start with what the fields can hold.

Take a new row on which only DuBanID is set, to 7. Today DuBanRenID returns 0 and DuBanShiJian returns the first of January of year 1. Now take a second row on which somebody assigns DuBanRenID = 0 on purpose. It returns 0 as well, and the two rows cannot be told apart. The string properties do not suffer from this, because a string field that nobody touches is simply null.

The obvious cure is to make the two public properties themselves nullable, and I decide against it. MwCaseSupervise passes Sup.DuBanRenID to Convert.ToInt64 and calls ToString on Sup.DuBanShiJian. With a nullable DateTime, that ToString call would still compile but would give an empty string for a missing time where it gives a formatted date today. That is a silent change in someone else's output. The mapping layer probably also relies on the declared property types when it reads and fills rows, so I leave the public signatures alone.

What I do instead is make only the two private fields nullable. The int and DateTime setters still assign value to the field, which converts implicitly, and still hand the same plain value to OnPropertyChanged under the same name. The getters return GetValueOrDefault(), which yields 0 for an empty int? and DateTime.MinValue for an empty DateTime?. Those are precisely the results the plain fields give now, so existing readers see no difference.

I also consider a separate boolean beside each field, set in the setter. It would work, but it creates two pieces of state that have to agree, and a later change to a setter could easily forget one of them. A nullable field carries the value and its absence together, and the accessor that exposes it becomes a single return statement.

On top of the fields I add GetDuBanRenIDOrNull and GetDuBanShiJianOrNull. For the row with only DuBanID = 7 both return null, while for the row where 0 was assigned the first returns 0. I make them methods and not properties on purpose. An instance property without a mapping attribute on a mapped entity might be picked up by whatever walks the properties, and a method avoids that question altogether.

The third addition answers the wider question of what is still missing. GetPropertiesWithoutValue returns the names of the nullable properties that hold null, in the order the fields are declared: DuBanRenID, DuBanRenMingCheng, DuBanShiJian, DuBanYiJian. The row with only its key set gives all four names. After DuBanRenID = 12 and DuBanYiJian = "ok" it gives DuBanRenMingCheng and DuBanShiJian. DuBanID never appears, since it is the key and not one of the nullable columns. Building the list takes System.Collections.Generic, so that import joins the existing one for System.

There are a few edges to settle. An empty string counts as a value, because it is something a caller assigned and is not null. Assigning null to a string property leaves it reported as without a value, which is the right reading for a nullable column. For the ID and the time, assigning 0 or DateTime.MinValue counts as a value. That also means there is no way to put those two back to empty once they are set. I leave it so, because clearing them would require telling the base class about a null, and how it treats one for an integer or date column still has to be checked.

One dependency deserves the same caution. For a row read from the database, the new answers are only as good as the way the mapping layer handles a null column. If it skips the setter, the accessor returns null as intended. If it calls the setter with a default, the row reports 0 just as it does today. Neither case is worse than the present behaviour, but it should be confirmed against a row with real nulls before anyone relies on the answer for loaded data.

Tests should pin both sides. On a fresh entity the old getters must still return 0 and DateTime.MinValue, while the new accessors return null and all four names come back in order. After assigning 0 and DateTime.MinValue explicitly, the accessors must return those values and the two names must drop out of the list. An empty string in DuBanYiJian should drop its name too, and setting it back to null should restore it. The comments on the two getters and the one at the head of the file should also say where absence can now be read.

@@ -3,10 +3,13 @@
  * and four nullable columns. Each property setter assigns its backing field and only then calls
  * OnPropertyChanged on the AbstractEntity base, passing the property's name as a literal that
  * matches its mapping attribute.
+ * DuBanRenID and DuBanShiJian keep their plain int and DateTime types, but their backing fields
+ * are nullable, so the methods after the Model region can tell a missing value from a default one.
  */
 namespace MelveTec.DataTblCtrlLayer
 {
 	using System;
+	using System.Collections.Generic;
 
 	using ZalraVia.ORM.Common;
 	using ZalraVia.ORM.Mapping.AttrMapping;
@@ -30,9 +33,9 @@
 
 		#region Model
 		private int _DuBanID;
-		private int _DuBanRenID;
+		private int? _DuBanRenID;
 		private string _DuBanRenMingCheng;
-		private DateTime _DuBanShiJian;
+		private DateTime? _DuBanShiJian;
 		private string _DuBanYiJian;
 		/// <summary>
 		/// 督办ID
@@ -49,9 +52,10 @@
 		[FieldMapping(PropertyName="DuBanRenID",ColumnName="督办人ID",IsNullable=true,FieldType=FieldType.Integer,FieldLength=10,DefauleValue="",Remark="")]
 		public int DuBanRenID
 		{
-			// The column is nullable but is held in an int, so an unassigned value reads as 0.
+			// The column is nullable but the property is an int, so an unassigned value reads as 0;
+			// GetDuBanRenIDOrNull returns null in that case.
 			set{ _DuBanRenID=value;base.OnPropertyChanged("DuBanRenID",value);}
-			get{return _DuBanRenID;}
+			get{return _DuBanRenID.GetValueOrDefault();}
 		}
 		/// <summary>
 		/// 督办人名称
@@ -68,9 +72,10 @@
 		[FieldMapping(PropertyName="DuBanShiJian",ColumnName="督办时间",IsNullable=true,FieldType=FieldType.DateTime,FieldLength=23,DefauleValue="",Remark="")]
 		public DateTime DuBanShiJian
 		{
-			// DuBanShiJian reads as DateTime.MinValue until it is assigned.
+			// DuBanShiJian reads as DateTime.MinValue until it is assigned;
+			// GetDuBanShiJianOrNull returns null in that case.
 			set{ _DuBanShiJian=value;base.OnPropertyChanged("DuBanShiJian",value);}
-			get{return _DuBanShiJian;}
+			get{return _DuBanShiJian.GetValueOrDefault();}
 		}
 		/// <summary>
 		/// 督办意见
@@ -85,5 +90,47 @@
 		}
 		#endregion Model
 
+		#region Missing values
+		/// <summary>
+		/// 督办人ID, or null when DuBanRenID has not been assigned.
+		/// </summary>
+		public int? GetDuBanRenIDOrNull()
+		{
+			return _DuBanRenID;
+		}
+		/// <summary>
+		/// 督办时间, or null when DuBanShiJian has not been assigned.
+		/// </summary>
+		public DateTime? GetDuBanShiJianOrNull()
+		{
+			return _DuBanShiJian;
+		}
+		/// <summary>
+		/// Returns the names of the nullable properties that hold no value, in declaration order.
+		/// An empty string counts as a value; DuBanID is the key and is never included.
+		/// </summary>
+		public string[] GetPropertiesWithoutValue()
+		{
+			List<string> names = new List<string>();
+			if (_DuBanRenID == null)
+			{
+				names.Add("DuBanRenID");
+			}
+			if (_DuBanRenMingCheng == null)
+			{
+				names.Add("DuBanRenMingCheng");
+			}
+			if (_DuBanShiJian == null)
+			{
+				names.Add("DuBanShiJian");
+			}
+			if (_DuBanYiJian == null)
+			{
+				names.Add("DuBanYiJian");
+			}
+			return names.ToArray();
+		}
+		#endregion Missing values
+
 	}
 }
